Several tests in the world test class look objects up again by scanning the scene, with GameObject.Find by name, Play.Find and FindFirstObjectByType. They do this even though each object was created a few lines earlier, inside the Play.Load callback. Every such call walks all live objects, and the dog test does it four times. A name lookup can also land on the wrong object if a component ever spawns one with the same name. The tests should keep direct hold of what they build, make exactly the same checks, and no longer search the scene.

Each test builds its scene inside a lambda passed to Play.Load. Some tests already hand results out through captured locals, such as sound in the step test and breath and walker elsewhere. The others rebuild their references after loading. The step test calls GameObject.Find("Hoof"). The impact test calls Play.Find<AudioSource> three times by name and FindFirstObjectByType<BreathParticleCtrl>() once. The abyss test finds "Stone". The dog test finds "Dog" once and "Ball" three times, once even inside the load lambda right after it creates the ball. Each of these is a linear search over every live object. In a suite that loads a fresh scene per test, these lookups are the repeated work most easily avoided.

There is a naming problem too. In the step test the lambda declares GameObject hoof, and the enclosing method later declares Transform hoof. C# lets a local in a lambda reuse the name of a local whose scope encloses it, so one name stands for two different things. The dog test has the same clash between the lambda's GameObject dog and the later Transform dog. Capturing through outer locals means one name per object and removes the clash.

I follow the pattern the file already uses. I declare the reference as a null local before Play.Load, assign it inside the lambda, and use it directly afterwards. In the step test, hoof becomes a Transform declared next to sound. Inside the lambda the GameObject is called hoofObject, and hoof is set to its transform before the position is written. The AudioSource and ClopSound are still added to the same object in the same order. The later check loop already uses hoof.position, so it needs no change.

For the impacts I keep the sources in a dictionary keyed by the same names, Heavy, Light and Feather. I fill it from the AddComponent<AudioSource>() result in the loop that already iterates those names. I spell out System.Collections.Generic.Dictionary in full, as the file already writes System.Array, so no using line is needed. The muzzle's BreathParticleCtrl is held in a local before being passed to Host.Fill, and BurstBreath() is called on it directly. One alternative is three separate AudioSource locals, but the loop builds the props by name, so a dictionary keeps that loop intact.

In the abyss test, stone is captured as the transform of the box that Box returns. Its Rigidbody is then added through stone.gameObject. The distance check reads stone.position instead of searching for "Stone". In the dog test, dog and ball are both captured. The ball is created once, passed to Host.Fill as Ball, and only then moved to (100, 0, 100), the same order as before. The later move of the ball onto the dog becomes ball.position = dog.position.

None of the assertions change. Take the heavy prop: before, Play.Find<AudioSource>("Heavy").clip is compared with loud. After, sources["Heavy"].clip is compared with loud, and it is the same component on the same object. In the dog test the yaw is still Atan2(toBall.x, toBall.z) for a ball at (100, 0, 100). That is about 45 degrees, checked within 0.1, together with a pitch between 9.9 and 10.1 and a speed above 100. The zero-push check after moving the ball still compares body.velocity with before exactly.

The edge case to watch is timing. A captured local is only set once the lambda has run. Every reference is used either after Play.Load returns or inside the lambda after it is assigned, so this holds. In the dog test the assignments to dog and ball happen before Host.Fill and before the ball is moved, so nothing reads them while they are null. I leave the objects' names in place, such as "Hoof", "Ball", "Stone" and "Muzzle". Components or Play.Find may still rely on them.

The snow test already holds mesh and walker directly, so it needs nothing. Its mesh.vertices reads happen at single points and not in a loop. After this change no test searches the scene for something it made itself. Each check is pinned to the exact object the scene built, not to whichever object currently carries that name.

@@ -27,6 +27,7 @@
         Texture grass = new Texture(), sand = new Texture();
         AudioClip grassStep = new AudioClip(), sandStep = new AudioClip(), woodStep = new AudioClip(), stoneStep = new AudioClip();
         AudioSource sound = null;
+        Transform hoof = null;
         Play.Load(() =>
         {
             GameObject meadow = new GameObject("Meadow");
@@ -49,12 +50,13 @@
             Box("WoodSurface", new Vector3(20, -0.5f, 0), new Vector3(4, 1, 4));
             Box("StoneSurface", new Vector3(30, -0.5f, 0), new Vector3(4, 1, 4));
 
-            GameObject hoof = new GameObject("Hoof");
+            GameObject hoofObject = new GameObject("Hoof");
+            hoof = hoofObject.transform;
             // The hoof starts 0.2 above the sand cell, within the 0.5 height, so the first frame
             // counts as a contact and plays the sand clip.
-            hoof.transform.position = new Vector3(7.5f, 0.2f, 2.5f);
-            sound = hoof.AddComponent<AudioSource>();
-            Host.Fill(hoof.AddComponent<ClopSound>(), new
+            hoof.position = new Vector3(7.5f, 0.2f, 2.5f);
+            sound = hoofObject.AddComponent<AudioSource>();
+            Host.Fill(hoofObject.AddComponent<ClopSound>(), new
             {
                 TextureSounds = new[] { new { Albedo = grass, Clip = new[] { grassStep } }, new { Albedo = sand, Clip = new[] { sandStep } } },
                 WoodTextureSound = new { Clip = new[] { woodStep } },
@@ -62,7 +64,6 @@
                 height = 0.5f
             });
         });
-        Transform hoof = GameObject.Find("Hoof").transform;
         Play.Frames(1);
         Assert.Same(sandStep, sound.clip);
         Assert.True(sound.isPlaying);
@@ -97,6 +98,8 @@
     {
         AudioClip loud = new AudioClip(), slight = new AudioClip();
         ParticleSystem breath = null;
+        BreathParticleCtrl muzzle = null;
+        System.Collections.Generic.Dictionary<string, AudioSource> sources = new System.Collections.Generic.Dictionary<string, AudioSource>();
         Play.Load(() =>
         {
             Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
@@ -109,20 +112,21 @@
                 Rigidbody body = prop.AddComponent<Rigidbody>();
                 body.mass = mass;
                 body.velocity = new Vector3(0, -5, 0);
-                prop.AddComponent<AudioSource>();
+                sources[name] = prop.AddComponent<AudioSource>();
                 Host.Fill(prop.AddComponent<PropSound>(), new { Loud = loud, Slight = slight });
             }
             breath = new GameObject("Breath").AddComponent<ParticleSystem>();
-            Host.Fill(new GameObject("Muzzle").AddComponent<BreathParticleCtrl>(), new { effect = breath });
+            muzzle = new GameObject("Muzzle").AddComponent<BreathParticleCtrl>();
+            Host.Fill(muzzle, new { effect = breath });
         });
         Play.Frames(2);
-        Assert.Same(loud, Play.Find<AudioSource>("Heavy").clip);
-        Assert.Same(slight, Play.Find<AudioSource>("Light").clip);
+        Assert.Same(loud, sources["Heavy"].clip);
+        Assert.Same(slight, sources["Light"].clip);
         // The heavy prop plays the loud clip and the light one the slight clip, while the
         // feather's impact is too weak to play anything.
-        Assert.False(Play.Find<AudioSource>("Feather").isPlaying);
-
-        Object.FindFirstObjectByType<BreathParticleCtrl>().BurstBreath();
+        Assert.False(sources["Feather"].isPlaying);
+
+        muzzle.BurstBreath();
         // The burst starts the effect at once, with no frame in between.
         Assert.True(breath.isPlaying);
     }
@@ -165,6 +169,7 @@
     [Fact]
     public void WhatFallsIntoTheAbyssGoesBackToTheFirstChildsSpot()
     {
+        Transform stone = null;
         Play.Load(() =>
         {
             // The trigger spans y -25 to -15, and the stone is placed inside it at y -16.
@@ -176,29 +181,32 @@
             // Back is the abyss's first child, placed by world position, and its spot at (1, 5, 1)
             // is where the stone must end up.
             back.transform.position = new Vector3(1, 5, 1);
-            Box("Stone", new Vector3(0, -16, 0), Vector3.one).AddComponent<Rigidbody>();
+            stone = Box("Stone", new Vector3(0, -16, 0), Vector3.one).transform;
+            stone.gameObject.AddComponent<Rigidbody>();
         });
         Play.Frames(3);
-        Assert.InRange(Vector3.Distance(GameObject.Find("Stone").transform.position, new Vector3(1, 5, 1)), 0, 0.1f);
+        Assert.InRange(Vector3.Distance(stone.position, new Vector3(1, 5, 1)), 0, 0.1f);
     }
 
     [Fact]
     public void TheDogTurnsToTheBallOnTheYawAloneAndPushesOnlyBeyondSensetive()
     {
-        Play.Load(() =>
-        {
-            GameObject dog = new GameObject("Dog");
+        Transform dog = null, ball = null;
+        Play.Load(() =>
+        {
+            GameObject dogObject = new GameObject("Dog");
+            dog = dogObject.transform;
             // The dog starts pitched 10 degrees, with gravity off so that only the dog changes its
             // velocity.
-            dog.transform.rotation = Quaternion.Euler(new Vector3(10, 0, 0));
-            dog.AddComponent<Rigidbody>().useGravity = false;
-            Host.Fill(dog.AddComponent<Dog>(), new { Ball = new GameObject("Ball").transform });
-            GameObject.Find("Ball").transform.position = new Vector3(100, 0, 100);
+            dog.rotation = Quaternion.Euler(new Vector3(10, 0, 0));
+            dogObject.AddComponent<Rigidbody>().useGravity = false;
+            ball = new GameObject("Ball").transform;
+            Host.Fill(dogObject.AddComponent<Dog>(), new { Ball = ball });
+            ball.position = new Vector3(100, 0, 100);
         });
         Play.Frames(3);
-        Transform dog = GameObject.Find("Dog").transform;
         Rigidbody body = dog.GetComponent<Rigidbody>();
-        Vector3 toBall = GameObject.Find("Ball").transform.position - dog.position;
+        Vector3 toBall = ball.position - dog.position;
         // Atan2 of x over z gives the heading measured from +z toward +x. For a ball at (100, 0,
         // 100) seen from near the origin, that is about 45 degrees.
         float yaw = Mathf.Atan2(toBall.x, toBall.z) * Mathf.Rad2Deg;
@@ -208,7 +216,7 @@
         Assert.True(body.velocity.magnitude > 100);
 
         Vector3 before = body.velocity;
-        GameObject.Find("Ball").transform.position = dog.position;
+        ball.position = dog.position;
         Play.Frames(1);
         // With the ball at the dog's own position, within Sensetive, no push is added and the
         // velocity stays exactly as it was.
